A vehicle safety message can carry several vehicle event flags at once, for example hard braking together with hazard lights. Today such a message gets a category only when exactly one known flag is set. Any combination is shown as Unknown, so the more serious the situation, the less the map says about it.

When several flags are set, the item should take the category of the most urgent one, and that category should also be what gets saved. Callers should be able to read every reported category, most urgent first. Messages with one flag keep their present category, and the saved format stays as it is.

The problem sits in the USBSM case of the EventType getter. It switches on the VehicleEventFlags value and compares it as a whole against each member of VehicleEventFlagsUSBBSM. A switch is an equality test, so a case is reached only when the value is precisely that one member. The comment above it admits as much: any other value gives Unknown.

That is the wrong test for something that is a set of flags. A vehicle that brakes hard normally has other things going on: the ABS may intervene, the hazard lights may come on, the stability control may react. Each of these has its own member in the switch and its own display category, yet as soon as two of them arrive in the same value, no case fits and the default branch answers.

Take a message with HardBraking alone. The present switch returns EmergencyBreaking, which is right. Now take HardBraking combined with HazardLightsOn. The combined value equals neither member, so the result is Unknown, although the message says more than the first one did. With the ranking in place the first message still gives EmergencyBreaking, and the second gives EmergencyBreaking as well, with HazardLightsOn available as a further category.

EventType is a single value and has to stay one, because other code reads it as such; the icon lookup, for instance, takes presenter.EventType as its key. So for a combination I need a rule for which flag wins. Leaving that to the declaration order of the enum, or to the order in which the cases happen to stand, would be arbitrary: AbsWarning comes first in the switch today, and it should not outrank a deployed airbag.

I therefore write the order down explicitly as a table, VehicleEventRanking, that pairs each flag with its category and is read from top to bottom. The airbag comes first because it means a crash has already happened. Hard braking, a disabled vehicle and a stop line violation follow as immediate dangers to others. Hazardous materials, the loss-of-control signals and the flat tire sit in the middle, and hazard lights, changed lights and wipers close the list. The order is a judgement, and having it in one place makes it easy to discuss and alter.

I could keep the switch and put a chain of bit tests after it for the combined case. That would state every flag-to-category pair twice, and the two copies would drift apart. With the table, the pairs exist once and serve both the single-flag and the combined case, so the switch can go completely.

The lookup lives in one static helper, GetVehicleEventTypes, which walks the table and collects the category of each flag contained in the value. Before the containment test it checks for equality and, on a hit, returns that one category alone. This keeps the present answer for every value that equals a mapped member, whatever numbers the enum gives its members. The containment test itself relies on each member occupying its own bit. The name of the enum says that is probably so, but its declaration still has to be checked before this goes in.

Reserved1 deserves a thought. The present switch maps it to Unknown explicitly, which is also what the default does. I leave it out of the table, so on its own it matches nothing and still yields Unknown. Combined with HardBraking it no longer hides the braking: the result is EmergencyBreaking, and Unknown does not show up as an extra category. Values made only of bits without a table entry behave the same way and remain Unknown.

Picking a winner still drops information that the message contains, and a details view or a filter may well want the rest. So the presenter also offers ReportedEventTypes, which returns all categories in ranked order. For a message with WipersChanged, AbsWarning and StabilityCntrl it gives StabilityControlActivated, AbsActivated and WipersChanged, and EventType gives the first of them. Today that same message gives only Unknown.

For every other kind of event, and for a presenter without a wrapped event, ReportedEventTypes holds the single value that EventType returns. A caller can then loop over it without asking what sort of event it has. The list is never empty, because the helper adds Unknown when nothing matches, and that guarantee is also what makes taking element zero in the getter safe. Each read builds a fresh list, so a caller who modifies it does not affect the presenter, and it follows a replaced ApplicationEvent just as EventType does.

The presenters are held in a binding list, so a new public property could turn up as an extra column in a bound grid that generates its columns. A list of enum values would look poor there. I mark the property with Browsable(false), the attribute this class already uses from System.ComponentModel, to keep it out of such views.

Serialization needs care. GetObjectData writes one integer under the name EventType, and I keep both the name and the meaning. What changes is the value for a live presenter with combined flags: it now stores the leading category where it stored Unknown. I do not store the further categories, since that would touch the saved format for little gain, so after a reload ReportedEventTypes holds only the leading one. The comment on GetObjectData should say this. Presenters already saved as Unknown stay Unknown, because the flags are not there to evaluate again.

Visible behaviour changes for combined flags only. Items that so far carried the Unknown category will take a specific one, and with it probably a different icon or filter group in the map window. All categories in the table are ones the present switch already returns for single flags, so no consumer meets a value it could not have received before.

Tests should pin down each mapped flag on its own with the category it has today, so that the move from switch to table loses no pair. Next come HardBraking with HazardLightsOn, giving EmergencyBreaking and a list of two in that order, and AirBagDeployment with everything else set, giving AirBagDeployment. Reserved1 alone should give Unknown and a list with one entry, and Reserved1 with FlatTire should give FlatTire alone. A last case should serialize a presenter with combined flags, read it back and find the leading category in both EventType and the list.

@@ -1,12 +1,14 @@
 /*
  * Wraps one received Car2x application event as a map item presenter and derives a display event
- * category from the event's application type and cause codes. A factory builds presenters with
+ * category from the event's application type, cause codes and vehicle event flags. When several
+ * vehicle event flags are set, the most urgent one decides. A factory builds presenters with
  * fixed display flags and fills in the originating node name from a data manager. Serialization
  * stores only the derived category, because the wrapped event is not written. After
  * deserialization the wrapped event is null, so the category comes from the stored value until a
  * new event is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using JaldaNex.Serialization;
@@ -80,6 +82,8 @@
         /// <summary>
         /// Writes the category as currently derived from the wrapped event, so a saved live
         /// presenter reloads with the same category even though the event itself is not saved.
+        /// Further categories from combined vehicle event flags are not written, so after a reload
+        /// ReportedEventTypes holds only the leading one.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -111,7 +115,9 @@
         EventType mEventTypePersisted = EventType.Unknown;
 
         /// <summary>
-        /// Recomputed on every read, so assigning ApplicationEvent changes the result at once.
+        /// Recomputed on every read, so assigning ApplicationEvent changes the result at once. If
+        /// the event reports several categories, this is the most urgent one; ReportedEventTypes
+        /// gives all of them.
         /// </summary>
         public EventType EventType
         {
@@ -218,39 +224,9 @@
                                 return EventType.Unknown;
                         }
                     case WlanAppEventType.USBSM:
-                       // Matches only a flags value equal to one listed member; any other value
-                       // gives Unknown.
-                       switch (Car2xAppEventData.AsUSBSMEvents(mCar2xApplicationEvent).VehicleEventFlags)
-                        {
-                           case VehicleEventFlagsUSBBSM.AbsWarning:
-                               return EventType.AbsActivated;
-                           case VehicleEventFlagsUSBBSM.AirBagDeployment:
-                               return EventType.AirBagDeployment;
-                           case VehicleEventFlagsUSBBSM.DisabledVehicle:
-                               return EventType.StationaryVehicle;
-                           case VehicleEventFlagsUSBBSM.FlatTire:
-                               return EventType.FlatTire;
-                           case VehicleEventFlagsUSBBSM.HardBraking:
-                               return EventType.EmergencyBreaking;
-                           case VehicleEventFlagsUSBBSM.HazardLightsOn:
-                               return EventType.HazardLightsOn;
-                           case VehicleEventFlagsUSBBSM.HazardousMaterials:
-                               return EventType.HazardousMaterials;
-                           case VehicleEventFlagsUSBBSM.LightsChanged:
-                               return EventType.LightsChanged;
-                           case VehicleEventFlagsUSBBSM.StabilityCntrl:
-                               return EventType.StabilityControlActivated;
-                           case VehicleEventFlagsUSBBSM.StopLineViolation:
-                               return EventType.StopLineViolation;
-                           case VehicleEventFlagsUSBBSM.TractCntrl:
-                               return EventType.TractionControlLoss;
-                           case VehicleEventFlagsUSBBSM.WipersChanged:
-                               return EventType.WipersChanged;
-                           case VehicleEventFlagsUSBBSM.Reserved1:
-                               return EventType.Unknown;
-                           default:
-                               return EventType.Unknown;
-                        }
+                        // Several flags can be set at once. The list is ranked and never empty, so
+                        // its first entry is the most urgent category.
+                        return GetVehicleEventTypes(mCar2xApplicationEvent)[0];
                     default:
                         break;
                 }
@@ -258,6 +234,56 @@
             }
         }
 
+        /// <summary>
+        /// All categories reported by the wrapped event, most urgent first. Only vehicle event
+        /// flags can give more than one entry; in every other case the list holds just the value
+        /// of EventType. The list is never empty and is built anew on every read.
+        /// </summary>
+        [Browsable(false)]
+        public IList<EventType> ReportedEventTypes
+        {
+            get
+            {
+                if (mCar2xApplicationEvent != null &&
+                    mCar2xApplicationEvent.AppEventType == WlanAppEventType.USBSM)
+                {
+                    return GetVehicleEventTypes(mCar2xApplicationEvent);
+                }
+
+                return new List<EventType> { EventType };
+            }
+        }
+
+        /// <summary>
+        /// Collects the categories of all vehicle event flags set in the event, in the order of
+        /// VehicleEventRanking. Gives a single Unknown entry when no ranked flag is set.
+        /// </summary>
+        private static List<EventType> GetVehicleEventTypes(Car2xApplicationEvent vehicleEvent)
+        {
+            var eventFlags = Car2xAppEventData.AsUSBSMEvents(vehicleEvent).VehicleEventFlags;
+            List<EventType> eventTypes = new List<EventType>();
+
+            foreach (KeyValuePair<VehicleEventFlagsUSBBSM, EventType> ranked in VehicleEventRanking)
+            {
+                // A value equal to one ranked flag has exactly that flag's category.
+                if (eventFlags == ranked.Key)
+                {
+                    return new List<EventType> { ranked.Value };
+                }
+
+                if ((eventFlags & ranked.Key) == ranked.Key)
+                {
+                    eventTypes.Add(ranked.Value);
+                }
+            }
+
+            if (eventTypes.Count == 0)
+            {
+                eventTypes.Add(EventType.Unknown);
+            }
+            return eventTypes;
+        }
+
         public string EventOriginator { get; set; }
 
         /// <summary>
@@ -271,6 +297,39 @@
         }
 
         private Car2xApplicationEvent mCar2xApplicationEvent = null;
+
+        /// <summary>
+        /// Display category of each vehicle event flag, most urgent first. The order decides which
+        /// category EventType reports when several flags are set. Reserved1 has no category and is
+        /// left out on purpose.
+        /// </summary>
+        private static readonly KeyValuePair<VehicleEventFlagsUSBBSM, EventType>[] VehicleEventRanking =
+        {
+            new KeyValuePair<VehicleEventFlagsUSBBSM, EventType>(
+                VehicleEventFlagsUSBBSM.AirBagDeployment, EventType.AirBagDeployment),
+            new KeyValuePair<VehicleEventFlagsUSBBSM, EventType>(
+                VehicleEventFlagsUSBBSM.HardBraking, EventType.EmergencyBreaking),
+            new KeyValuePair<VehicleEventFlagsUSBBSM, EventType>(
+                VehicleEventFlagsUSBBSM.DisabledVehicle, EventType.StationaryVehicle),
+            new KeyValuePair<VehicleEventFlagsUSBBSM, EventType>(
+                VehicleEventFlagsUSBBSM.StopLineViolation, EventType.StopLineViolation),
+            new KeyValuePair<VehicleEventFlagsUSBBSM, EventType>(
+                VehicleEventFlagsUSBBSM.HazardousMaterials, EventType.HazardousMaterials),
+            new KeyValuePair<VehicleEventFlagsUSBBSM, EventType>(
+                VehicleEventFlagsUSBBSM.StabilityCntrl, EventType.StabilityControlActivated),
+            new KeyValuePair<VehicleEventFlagsUSBBSM, EventType>(
+                VehicleEventFlagsUSBBSM.TractCntrl, EventType.TractionControlLoss),
+            new KeyValuePair<VehicleEventFlagsUSBBSM, EventType>(
+                VehicleEventFlagsUSBBSM.AbsWarning, EventType.AbsActivated),
+            new KeyValuePair<VehicleEventFlagsUSBBSM, EventType>(
+                VehicleEventFlagsUSBBSM.FlatTire, EventType.FlatTire),
+            new KeyValuePair<VehicleEventFlagsUSBBSM, EventType>(
+                VehicleEventFlagsUSBBSM.HazardLightsOn, EventType.HazardLightsOn),
+            new KeyValuePair<VehicleEventFlagsUSBBSM, EventType>(
+                VehicleEventFlagsUSBBSM.LightsChanged, EventType.LightsChanged),
+            new KeyValuePair<VehicleEventFlagsUSBBSM, EventType>(
+                VehicleEventFlagsUSBBSM.WipersChanged, EventType.WipersChanged)
+        };
 
         #endregion
     }
